The diagnosis verdicts read as awkward, machine-made Russian in a few places. The AI-break message pairs every count with "раз", so the most common case reads "оборвались 2 раз" instead of "2 раза". Advice about other programs uses the infinitive "Выключить…", while every other item addresses the user as "Включите…" or "Переподключите…". Lists of detected programs are joined only with commas, as in "A, B, C". The texts should read as natural Russian: correct word forms after numbers, one consistent way of addressing the user, and lists that end with "и". Nothing else about the verdicts should change.

`Conclude` is the single place where all diagnosis wording lives. Every screen shows what it returns: the headline, the explanation and the advice. Any grammar slip here therefore appears everywhere at once, which makes this the right place to fix the phrasing.

The most visible slip is in the AI-break branch. It runs only when `f.AiBreaks >= 2` and `SensitiveAi` is off, and it interpolates the count straight before a fixed "раз". The smallest count that can reach this branch is 2, and "оборвались 2 раз" is wrong Russian. Counts 3 and 4 are wrong in the same way, as are 22, 23 and 24. Only counts such as 5 to 20 or 21 happen to read correctly. So the common case is the broken one.

To fix it I will add a small private helper that picks a word form from three candidates using the standard Russian rule. The "one" form applies when the last digit is 1 and the last two digits are not 11. The "few" form applies when the last digit is 2 to 4 and the last two digits are not 12 to 14. Every other count takes the "many" form. For "раз" the one and many forms happen to be identical, so the call passes "раз", "раза", "раз".

I prefer a general helper over a local ternary on `AiBreaks`. A condition like "n is 2, 3 or 4" would still get 22 wrong. The three-form helper is also the obvious tool for any count-bearing text added to this file later. Negative counts cannot reach the branch, and the modulo arithmetic would simply fall through to the many form anyway.

The second issue is tone. Four advice items start with the infinitive "Выключить мешающие программы". These are the VPN-off branch with foreign software, the no-live-entries branch, the failed-tunnel branch, and the plain "other software interferes" warning. Every other advice item is a direct imperative: "Включите VPN…", "Обновите подписку…", "Переподключите VPN.", "Выберите вход…". Because these items appear side by side in one list, the VPN-off case reads "Выключить…" and then "Включите…" one line later. I will change all four to "Выключите…" and keep their second halves ("они могут перехватывать подключение/трафик") as they are.

The `DiagnosisAction` values stay the same. Buttons are probably bound to the action enum, not to the text, so the behaviour behind each item does not move.

The third issue is the list of detected programs. `foreign` is built once with `string.Join(", ", f.Foreign)`, so two programs read "Найдено: A, B." instead of "Найдено: A и B.". I will add a second helper that joins all names but the last with commas and attaches the last one with " и ". The comment above `foreign` promises a trailing period and space, and that stays true because the helper only changes the middle of the string.

The helper takes `IEnumerable<string>` and copies the names into a list first. That way it does not depend on the concrete collection type of `Foreign`, which only needs to support `Count` and enumeration as the current code already requires. An empty input returns an empty string, but `foreign` is only built when `Count > 0`, so that path is only a safety net. Every branch that shows the list, including the failed-tunnel branch that appends `foreign.TrimEnd()`, picks up the new form automatically.

Some examples under the present and new lines. With `AiBreaks` 2 and `AiBreakEntry` "A", the text today is "…оборвались 2 раз на входе «A»…" and becomes "…оборвались 2 раза на входе «A»…". With 5 it stays "5 раз". With 22 it changes from "22 раз" to "22 раза". With `Foreign` of ["X"] the result stays "Найдено: X. ". With ["X", "Y", "Z"] it changes from "Найдено: X, Y, Z. " to "Найдено: X, Y и Z. ".

Nothing else moves. Severities, headlines, the order of rules and the order of advice items stay the same, and so do the done-list sentence and the summary text. The tuple shape of `Conclude` is untouched, so callers compile and behave as before. Only the displayed wording changes, in exactly these places.

A test should cover the plural boundaries: 2, 4, 5, 11, 12, 14, 21, 22 and 111 through the AI-break branch, since the helper is private. It should check the joined list for one, two and three names, in both the Warning and the failed-tunnel branch. Finally, it should assert that no advice text returned by `Conclude` starts with "Выключить".

@@ -26,7 +26,7 @@
         // Built once with its trailing period and space, so each branch can put its own sentence
         // right after it.
         var foreign = f.Foreign.Count > 0
-            ? "Найдено: " + string.Join(", ", f.Foreign) + ". "
+            ? "Найдено: " + JoinNames(f.Foreign) + ". "
             : "";
 
         // With VPN off only two verdicts are possible, both Warning; no check of network, entries or
@@ -36,7 +36,7 @@
             // VPN выключен — выводы о туннеле и входах были бы ложными.
             if (foreign.Length > 0)
             {
-                todo.Add(new("Выключить мешающие программы.", DiagnosisAction.DisableForeign));
+                todo.Add(new("Выключите мешающие программы.", DiagnosisAction.DisableForeign));
                 todo.Add(new DiagnosisTodo("Включите VPN и проверьте ещё раз.", DiagnosisAction.Reconnect));
                 return (DiagnosisSeverity.Warning, "VPN выключен, и работает другой VPN", foreign +
                     "Вместе с MiveNix они дерутся за маршруты и DNS — выключите их перед подключением.",
@@ -71,7 +71,7 @@
                     done, todo);
             }
             if (foreign.Length > 0)
-                todo.Add(new("Выключить мешающие программы — они могут перехватывать подключение.",
+                todo.Add(new("Выключите мешающие программы — они могут перехватывать подключение.",
                     DiagnosisAction.DisableForeign));
             // The engine switch is only offered while Xray runs, because sing-box is the
             // alternative.
@@ -91,7 +91,7 @@
         if (!f.TunnelOk && f.SwitchedTo.Length == 0)
         {
             if (foreign.Length > 0)
-                todo.Add(new DiagnosisTodo("Выключить мешающие программы — они могут перехватывать трафик.",
+                todo.Add(new DiagnosisTodo("Выключите мешающие программы — они могут перехватывать трафик.",
                     DiagnosisAction.DisableForeign));
             todo.Add(new("Переподключите VPN.", DiagnosisAction.Reconnect));
             todo.Add(new("Выберите вход вручную в «Серверах».", DiagnosisAction.OpenServers));
@@ -105,7 +105,7 @@
         // breaks.
         if (f.Foreign.Count > 0)
         {
-            todo.Add(new("Выключить мешающие программы.", DiagnosisAction.DisableForeign));
+            todo.Add(new("Выключите мешающие программы.", DiagnosisAction.DisableForeign));
             return (DiagnosisSeverity.Warning, "Мешает другой VPN или обходчик блокировок",
                 foreign + "Вместе с MiveNix они дерутся за маршруты и DNS.", done, todo);
         }
@@ -117,7 +117,7 @@
             todo.Add(new("Включите «Работу с чувствительными нейросетями»: вход перестанет меняться и будет самый устойчивый.", DiagnosisAction.EnableSensitiveAi));
             var where = f.AiBreakEntry.Length > 0 ? " на входе «" + f.AiBreakEntry + "»" : "";
             return (DiagnosisSeverity.Warning, "Нейросети обрываются",
-                $"За 10 минут соединения к нейросетям оборвались {f.AiBreaks} раз{where}. Длинные ответы рвутся на XHTTP-входах.",
+                $"За 10 минут соединения к нейросетям оборвались {f.AiBreaks} {Plural(f.AiBreaks, "раз", "раза", "раз")}{where}. Длинные ответы рвутся на XHTTP-входах.",
                 done, todo);
         }
 
@@ -132,4 +132,32 @@
         todo.Add(new("Если конкретный сайт всё равно не открывается — отправьте отчёт, указав какой.", DiagnosisAction.SendReport));
         return (DiagnosisSeverity.Ok, "Всё работает", summary, done, todo);
     }
+
+    /// <summary>
+    /// Picks the Russian word form for a count: 1, 21, 101 take <paramref name="one"/>; 2–4, 22–24
+    /// take <paramref name="few"/>; 0, 5–20, 25 and the teens 11–14 take <paramref name="many"/>.
+    /// </summary>
+    private static string Plural(int n, string one, string few, string many)
+    {
+        var mod10 = n % 10;
+        var mod100 = n % 100;
+        if (mod10 == 1 && mod100 != 11)
+            return one;
+        if (mod10 >= 2 && mod10 <= 4 && (mod100 < 12 || mod100 > 14))
+            return few;
+        return many;
+    }
+
+    /// <summary>
+    /// Joins names the way a person would list them: "A", "A и B", "A, B и C".
+    /// </summary>
+    private static string JoinNames(IEnumerable<string> names)
+    {
+        var list = new List<string>(names);
+        if (list.Count == 0)
+            return "";
+        if (list.Count == 1)
+            return list[0];
+        return string.Join(", ", list.GetRange(0, list.Count - 1)) + " и " + list[list.Count - 1];
+    }
 }
